One bad value in the saved build-plate file costs the user the whole preference. If the selected index is stored as text, or the custom size is malformed, loading gives up and returns index 5 with no custom size, even when the other value is perfectly good. Please make loading keep whatever can still be read: a valid custom size should survive an unreadable index, and a valid index should survive an unreadable custom size or list version. Files that load today must give the same result, a hopeless file must still give the default, and loading must never throw.

Load turns the stored text into a BuildPlatePreference with a single JsonSerializer.Deserialize call. That call is all or nothing: if any member has a value of the wrong JSON type, it throws a JsonException. The only handler is the bare catch at the end of Load, which returns a preference with a null custom size and index 5. So the cause is not in the normalization of the values, which is careful, but in the fact that normalization never gets a chance to run once one member fails to convert.

The loss is uneven in cost. Choosing a preset again takes a moment, but a custom size is something the user has typed in, and it disappears because of an unrelated index. It can also become permanent. The main window loads this preference and also saves new ones, so the next save probably writes the reduced preference over the file that still held the good size.

Take a file whose custom size is valid, whose SelectedIndex is the string "3", and whose PresetListVersion is 1. Today the deserializer rejects the string, the catch runs, and the result is no custom size and index 5. With the change the size is read by itself and kept, the index is treated as unreadable, and the result is that size with index 5. In the mirrored case, CustomSize is the string "large" and SelectedIndex is the number 3. Today that also yields index 5 and no size; afterwards it yields index 3 and no size.

I keep the whole-record deserialization as the first attempt and read the parts separately only when it throws a JsonException. Reading the members one by one every time looks tidier, but it would quietly change files that load now. A file that simply lacks SelectedIndex deserializes without complaint and gets the integer default of 0, whereas a member-wise reader would naturally call that index unreadable. Falling back only after a failure means every file that converts today follows exactly the path it follows now.

The parsed JsonDocument is already at hand, because Load inspects the raw JSON for the version property, so the recovery can work from its root element without parsing the text again. The root is also known to be an object by then: TryGetProperty throws on anything else, and that still lands in the outer catch. The custom size is deserialized from its own element, with a JsonException there meaning no size. The index needs no serializer; checking that the element is a number and calling TryGetInt32 is enough, and it also turns away fractions and numbers too large for an int without throwing.

The delicate point is what to hand back for an unreadable index. Returning 5 directly would be wrong for a file from before the list was versioned, because the legacy adjustment would take that 5 for a stored position and move it to 6. I therefore use -1, which lies outside the legacy shift and below the valid range of 0 to 8. The existing range check then replaces it with 5. A versionless file with a good size and a null SelectedIndex thus ends up with that size and index 5, the same default as any other file.

A readable index still has to earn its place. If it is 8 and the custom size could not be read, the existing condition sees index 8 with a null size and falls back to 5. Likewise, a recovered size still goes through IsValid, so recovery cannot let in dimensions that an ordinary load would drop. I also considered choosing index 8 whenever a size survives but the index does not. I decided against it, since the record can hold a custom size next to a preset index, and the presence of a size therefore does not show that it was the selected one.

An unreadable PresetListVersion needs no reader of its own. Load only asks whether the property exists, and returns CurrentPresetListVersion regardless of the stored number. A file with a garbled version is therefore still treated as versioned, its index is not shifted, and both the size and the index can be kept. The recovered record leaves the version at its default, which has no effect on the result.

Nothing changes for callers in signatures or in what gets written. Text that is not JSON, a root that is not an object, and a file that cannot be read all still reach the outer catch and yield the default. I catch only JsonException in the new code, so any other failure also ends there and Load still never throws. The opening comment does need to mention partial recovery, since a damaged file no longer always means a full reset.

Tests should pin down both single-failure directions, with the surviving value asserted exactly. They should also cover a versionless file with an unreadable index, expecting 5 and not 6, and index 8 beside an unreadable size, expecting 5. A garbled version with a good size and index should keep both. Finally, plain garbage should still equal the default preference, and a file without SelectedIndex but otherwise sound should still give 0, because that is what guards the decision to try the whole record first.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the build-plate choice, an optional custom size plus a selected index, as
  * JSON in the local application data folder. Load never throws: a missing or unreadable file gives
- * index 5 with no custom size, and stored values are normalized as they are read. Save writes the
+ * index 5 with no custom size, a file with a bad value keeps the parts that can still be read, and
+ * stored values are normalized as they are read. Save writes the
  * whole file to a temporary path first, then moves it into place and ignores any failure.
  */
 using System.IO;
@@ -17,6 +18,10 @@
 internal static class BuildPlatePreferenceStore
 {
     private const int CurrentPresetListVersion = 1;
+
+    // Stands in for a selected index that cannot be read. It lies below every valid index, so the
+    // legacy shift passes it by and the range check replaces it with the default.
+    private const int UnreadableIndex = -1;
 
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -41,9 +46,9 @@
             var isLegacyPreference = !document.RootElement.TryGetProperty(
                 nameof(BuildPlatePreference.PresetListVersion),
                 out _);
-            var preference = JsonSerializer.Deserialize<BuildPlatePreference>(json);
-            // A custom size that fails its own validity check is dropped, as if it had never been
-            // saved.
+            var preference = ReadPreference(json, document.RootElement);
+            // A custom size that cannot be read or fails its own validity check is dropped, as if
+            // it had never been saved.
             var customSize = preference?.CustomSize is not null && preference.CustomSize.IsValid
                 ? preference.CustomSize
                 : null;
@@ -56,7 +61,7 @@
             }
 
             // Valid indices are 0 to 8, and 8 needs a custom size. For example, a legacy 7 becomes
-            // 8 above and, with no valid custom size, falls back to 5.
+            // 8 above and, with no valid custom size, falls back to 5. So does an unreadable index.
             if (selectedIndex is < 0 or > 8 || (selectedIndex == 8 && customSize is null))
             {
                 selectedIndex = 5;
@@ -66,8 +71,49 @@
         }
         catch
         {
+            // Nothing in the file can be used, for example because it is not valid JSON.
             return new BuildPlatePreference(null, 5, CurrentPresetListVersion);
         }
+    }
+
+    private static BuildPlatePreference? ReadPreference(string json, JsonElement root)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<BuildPlatePreference>(json);
+        }
+        catch (JsonException)
+        {
+            // One bad value fails the whole record, so each part is read again on its own. The
+            // version is left out because only its presence matters to the caller.
+            return new BuildPlatePreference(ReadCustomSize(root), ReadSelectedIndex(root));
+        }
+    }
+
+    private static BuildPlateSize? ReadCustomSize(JsonElement root)
+    {
+        if (!root.TryGetProperty(nameof(BuildPlatePreference.CustomSize), out var element))
+        {
+            return null;
+        }
+
+        try
+        {
+            return element.Deserialize<BuildPlateSize>();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static int ReadSelectedIndex(JsonElement root)
+    {
+        return root.TryGetProperty(nameof(BuildPlatePreference.SelectedIndex), out var element)
+            && element.ValueKind == JsonValueKind.Number
+            && element.TryGetInt32(out var index)
+                ? index
+                : UnreadableIndex;
     }
 
     internal static void Save(BuildPlatePreference preference) => Save(preference, FilePath);
